On the axis title panel, a validation error raised for the name or offset of one Y axis stays attached to that field after another axis is selected, although the field now holds the new axis's value. Selecting a different axis should start these two fields with no message left over from the previous one, so that users are not told a valid value is wrong. Checks on edits should keep behaving as they do now.

The name and offset editors are shared by all named axes. When the selection moves, OnSelectedAxisChanged calls UpdateUi and loads SelectedAxis.Offset into _lengthUpDownOffset, but it sends nothing to the message provider. Messages go out only from the two handlers, and each one is tied to the editor control rather than to an axis. An error raised for one axis therefore stays on the control until that editor is validated again, even though its content has been replaced.

Take two axes named Y1 and Y2. If the user renames Y2 to Y1, IsUniqueName presumably returns false, and the name handler sends MessageKind.Error with NonUniqueAxisNameMessage for the name editor. If the user then selects the first axis, whose name was always Y1, today no further message is sent and the error stands against an axis nobody edited. With the new behaviour the same selection sends MessageKind.None with an empty text for the name editor and again for the offset editor. A selection made with no error pending sends the same two empty messages, which should be harmless, because a successful edit already sends exactly that.

That existing success message is why I clear through the provider and do not look for some separate removal call: None with an empty string is already how this page says a field is fine. Since three situations now build a message, I put the construction in one small method that both handlers use with the kind, text and control they pass today. I considered running the uniqueness check again for the newly selected axis, so that a duplicate would be flagged on return. However, the list owner answers that question, and whether its answer is reliable in the middle of a selection change would have to be checked first, so I leave it out. The cost is that going back to a duplicated name shows no error until the name is validated again.

The provider is optional, and OnSelectedAxisChanged runs whether or not there is one, so the shared method has to return quietly when it is null. The clearing belongs inside the branch for axes with a Name, because that is where the two editors are in use. It comes after the new values are loaded, so that anything loading them might trigger cannot leave a message behind. The Y axes list page also calls UpdateUi on its title pages directly; I leave that method alone, so a plain refresh of the bindings does not wipe an error for the axis still being edited.

A test with a fake provider should pin down that a duplicate name followed by a selection change ends with a None message for the name editor, and that the offset editor gets one too. It should also check that a duplicate name still reports Error with the same text before the selection moves, and that changing the selection without a provider does not throw.

@@ -94,6 +94,9 @@
 			{
 				UpdateUi();
 				_lengthUpDownOffset.Value = SelectedAxis.Offset;
+				// The editors now show another axis, so messages about the previous one no longer
+				// apply.
+				ClearValidationMessages();
 			}
 			_typedValueAxisTitle.ComponentProperty = ComponentProperty.Create(SelectedAxis.Title, "Caption");
 			_typedValueAxisTextAlignment.ComponentProperty = ComponentProperty.Create(SelectedAxis.Title, "Position");
@@ -189,8 +192,7 @@
 			}
 
 			// A message is sent even on success, with kind None and an empty text.
-			UserMessage userMessage = new UserMessage(msgKind, message, sender as Control);
-			_userMessageProvider.SetMessage(userMessage);
+			ShowValidationMessage(msgKind, message, sender as Control);
 		}
 
 		//handler for Name text changes
@@ -208,8 +210,28 @@
 				msgKind = MessageKind.Error;
 				message = CommonSmartPanel.NonUniqueAxisNameMessage;
 			}
-			UserMessage userMessage = new UserMessage(msgKind, message, sender as Control);
-			_userMessageProvider.SetMessage(userMessage);
+			ShowValidationMessage(msgKind, message, sender as Control);
+		}
+
+		/// <summary>
+		/// Sends the validation result for one editor; does nothing without a message provider.
+		/// </summary>
+		private void ShowValidationMessage(MessageKind msgKind, string message, Control editor)
+		{
+			if (_userMessageProvider == null)
+			{
+				return;
+			}
+			_userMessageProvider.SetMessage(new UserMessage(msgKind, message, editor));
+		}
+
+		/// <summary>
+		/// Resets the name and offset editors to the same empty message a successful edit sends.
+		/// </summary>
+		private void ClearValidationMessages()
+		{
+			ShowValidationMessage(MessageKind.None, string.Empty, _typedValueAxisName);
+			ShowValidationMessage(MessageKind.None, string.Empty, _lengthUpDownOffset);
 		}
 
 		private partial class TwoColumnPanel : DesignerActionContainer
